Signing an NFSe file costs more than it should on every call. The signing library object is built as soon as the signer is constructed, so a call refused because the input file is missing still pays for it. Accepted calls load the XML through a growing text buffer and then copy it again, which wastes memory on large batches. Make a refused call leave the signing library untouched, and load the input with fewer copies. The text handed to the library must stay the same for every encoding accepted today, as must results, messages and return values.

The work divides into two costs that every signing call carries. The first is the NFSe field, which has an initializer that runs new NFSe_Util.Util() whenever an AssinaNFSe is constructed. The second is the File.ReadAllText call that fills xmlEnvio just before NFSe.Assinar. Neither is wrong, but both do more than the job needs, and both sit directly on the path of every document that gets signed.

The field matters because of how the class is used. NFSeDLL constructs a new AssinaNFSe and immediately calls AssinarNFSe on it, so the initializer is effectively a per-call cost. The missing-file check comes before the certificate lookup, yet the library object already exists by then. A refused call therefore builds something it never uses. I don't know how expensive that constructor is; it belongs to an external library and probably does some setup, but skipping it on a path that cannot need it is a gain whatever its price.

I keep the field and create the object after the validation region, only when it is still null. Turning it into a local variable would be shorter, but an AssinaNFSe reused for several files would then build a library object each time, where today it builds one. A static instance shared by all callers would save more, but I have no evidence that the library tolerates concurrent use or carries no state between signatures, so I leave that alone.

File.ReadAllText decodes through a StreamReader into a StringBuilder and then copies the result into the final string. For an ASCII file of 1,000,000 bytes, that is about 2 MB of characters in the builder and another 2 MB in the string. With File.ReadAllBytes followed by Encoding.UTF8.GetString, the same file needs a 1 MB byte array and the 2 MB string, and the characters are decoded straight into their final place. The text is identical; only the intermediate copy disappears.

I considered simply giving a StreamReader a bigger buffer. That cuts the number of small reads but still accumulates text and copies it, and a generous fixed buffer would penalise the small single-note files. Reading the bytes at their exact size suits both ends, so I prefer it.

The delicate part is encoding. File.ReadAllText honours a byte order mark and falls back to UTF-8, and it ignores any encoding named in the XML declaration. I must reproduce that exactly, because a changed character means a changed signature. GetString does not drop a UTF-8 mark, so LerArquivoXML skips the bytes EF BB BF itself. Take a file holding that mark followed by <a>é</a>: it is 12 bytes long, and today xmlEnvio is the 8 characters from < to >. With the new reading, inicio is 3, the remaining 9 bytes are decoded, and the same 8 characters come out. Without the skip the string would begin with U+FEFF.

For UTF-16 and UTF-32 I do not want to rewrite the detection rules. Their marks begin with FE, FF or 00, and no well-formed UTF-8 XML starts with any of those bytes, so PrecisaDetectarCodificacao sends such content to a StreamReader with detection switched on, over the bytes already in memory. A UTF-16 little-endian file starting with FF FE is recognised today and is still recognised by the same class, without a second visit to the disk. It gains nothing in copies, but it is probably the rare case.

One more input goes that way: content whose last byte is 0x80 or above. If a file is cut in the middle of a multi-byte character, a StreamReader and GetString can disagree on some runtimes about whether to emit a replacement character. Well-formed XML ends in an ASCII character, so routing this case to the reader costs ordinary files one comparison and keeps the odd ones as they are. An empty file has no first or last byte to inspect, so the length is checked first, and GetString over zero bytes gives an empty string, as today.

One consequence deserves saying plainly. If the library cannot be instantiated, the failure now surfaces inside AssinarNFSe rather than in the constructor, and a call with a missing file is refused normally instead of failing on the library. Since NFSeDLL makes the two calls back to back, any handling there probably covers both, but that is worth checking. File access errors still come from the standard File methods, at the same point after the certificate lookup.

Tests should pin the text rather than the speed. I would compare LerArquivoXML with File.ReadAllText over UTF-8 with and without a mark, UTF-16 in both byte orders, UTF-32, an empty file, a file holding only the mark, and one truncated inside an accented letter. A further test should call AssinarNFSe with a path that does not exist and confirm that it returns false with the not-found message while the NFSe field is still null.

@@ -1,19 +1,23 @@
 /*
  * Signs an XML file with NFSe_Util.Util and can write the signed result to a second path.
- * AssinarNFSe trims its inputs and rejects a missing input file through ValidarAssinarNFSe. It
- * asks the library for a certificate name when none is given, reads the whole file, and has the
+ * AssinarNFSe trims its inputs and rejects a missing input file through ValidarAssinarNFSe
+ * before it creates the library object. It then asks the library for a certificate name when none
+ * is given, reads the whole file at once through LerArquivoXML, and has the
  * library sign the element named by tag and atributo. It writes the output only when signing
  * reports cStat 5300 with non-empty XML.
  */
 using Garlerex.Util;
 using NFSe_Util;
 using System.IO;
+using System.Text;
 
 namespace Garlerex.Servicos.NFSe
 {
     class AssinaNFSe
     {
-        private NFSe_Util.Util NFSe = new NFSe_Util.Util(); 
+        // Created by AssinarNFSe once the input file is accepted, so a refused call never pays for it.
+        private NFSe_Util.Util NFSe = null;
+
         #region Todos os Métodos
 
         /// <summary>
@@ -51,6 +55,11 @@
 
             #endregion
 
+            if (NFSe == null)
+            {
+                NFSe = new NFSe_Util.Util();
+            }
+
             if (string.IsNullOrEmpty(certificado))
             {
                 cStat = NFSe.PegaNomeCertificado(ref certificado, out msgResultado);
@@ -60,7 +69,7 @@
                 }
             }
 
-            string xmlEnvio = File.ReadAllText(arquivoXMLEntrada);
+            string xmlEnvio = LerArquivoXML(arquivoXMLEntrada);
 
             xmlRetornoAssinado = NFSe.Assinar(xmlEnvio, tag, atributo, certificado, out cStat, out msgResultado);
 
@@ -75,6 +84,50 @@
             #endregion
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns the same text as File.ReadAllText, but decodes UTF-8 straight into the final
+        /// string instead of collecting it in a growing buffer first.
+        /// </summary>
+        private static string LerArquivoXML(string pathCompletoXML)
+        {
+            byte[] conteudo = File.ReadAllBytes(pathCompletoXML);
+
+            if (PrecisaDetectarCodificacao(conteudo))
+            {
+                using (StreamReader leitor = new StreamReader(new MemoryStream(conteudo), Encoding.UTF8, true))
+                {
+                    return leitor.ReadToEnd();
+                }
+            }
+
+            // GetString keeps the UTF-8 byte order mark, so it is skipped here.
+            int inicio = 0;
+            if (conteudo.Length >= 3 &&
+                conteudo[0] == 0xEF && conteudo[1] == 0xBB && conteudo[2] == 0xBF)
+            {
+                inicio = 3;
+            }
+
+            return Encoding.UTF8.GetString(conteudo, inicio, conteudo.Length - inicio);
+        }
+
+        /// <summary>
+        /// Returns true when the content may start with a UTF-16 or UTF-32 byte order mark, or may
+        /// end in the middle of a UTF-8 character. StreamReader decides those cases.
+        /// </summary>
+        private static bool PrecisaDetectarCodificacao(byte[] conteudo)
+        {
+            if (conteudo.Length == 0)
+            {
+                return false;
+            }
+
+            byte primeiro = conteudo[0];
+            byte ultimo = conteudo[conteudo.Length - 1];
+
+            return primeiro == 0xFE || primeiro == 0xFF || primeiro == 0x00 || ultimo >= 0x80;
         }
 
         /// <summary>
